Writing a pointer on top of SolvodexBasePointer takes more code than it should. Every activation, target and press callback must be implemented, even by a pointer that ignores them, and each pointer that draws a cursor has to keep its own record of what it is hitting and whether it is held down. A subclass should only have to implement the callbacks it cares about, and should be able to read its active state, current hit and pressed state from the base. Nothing stale may survive deactivation or leaving a target. Existing pointers that implement every callback must keep compiling and behaving as they do.

The seven callbacks that tell a pointer what is happening to it, from OnInputModuleEnabled through OnPointerClickUp, are all declared abstract. The base therefore does nothing with the information it is handed, and a concrete pointer cannot compile until it has written a body for each one. For a pointer that only wants to react to presses, that means five empty methods for activation and targeting. The pointer in the platform tests shows the pattern: it overrides all seven with empty braces.

The second half of the problem is what happens to the arguments. OnPointerEnter and OnPointerHover receive the target, the intersection position, the ray and the interactive flag, and then the base forgets them. A pointer that positions a cursor or tints it over something interactive has to copy these values into its own fields, and also work out when to reset them. That bookkeeping is the same for each pointer and easy to get slightly wrong, so it belongs in the class they all extend.

I turn the seven abstract declarations into virtual methods whose bodies record what they are told, and expose the record through protected properties with private setters. A subclass can read the state but only the base can write it, which keeps a derived class from putting it into a combination the framework never reported. Protected is enough, since the need is inside the pointer itself; making it public would widen what outside code can depend on without a reason.

Another route is to keep the callbacks abstract and add a separate convenience class between this one and the concrete pointers. That leaves two bases to choose from, and the one people find first would still demand the empty bodies. Sealing the callbacks and routing them to new hooks would guarantee the tracking always runs, but it would break every pointer that overrides the present methods. Virtual methods with unchanged signatures accept an existing override as it stands.

The price of that choice is that an override which does not call the base method also skips the recording. An existing pointer with its own bodies behaves as today, and the inherited properties simply remain at their defaults: false, null and zeroes. That is harmless for code that never reads them, but it could surprise someone who adds an OnPointerEnter override and then reads CurrentTarget. I say so in the class summary, because the compiler will not catch it.

Take a pointer that supplies only its distance and cursor radius. Under the present declarations it is rejected, with one missing-member error for each of the seven callbacks. With the new bodies it compiles, and after OnPointerEnter with a button at (0, 1, 3) and isInteractive true, CurrentTarget is that button, CurrentIntersection is (0, 1, 3) and IsTargetInteractive is true. If OnPointerHover then reports (0, 1.2, 3) on the same button, only the position and ray move along with it.

Leaving a target needs more care than entering one. The parameter of OnPointerExit is documented as the object the pointer was previously hitting, but nothing there promises that the exit arrives before the next enter. If I cleared unconditionally, the order enter A, enter B, exit A would wipe B while the pointer is resting on it. So the exit only clears when the object being left is still the recorded one. With that check the sequence ends on B, and the more usual enter A, exit A, enter B ends on B as well.

That comparison uses Unity's own equality for GameObject. If the recorded object has been destroyed by the time the exit comes, it still compares equal to the same reference, and also to null, so the record is cleared either way. Until then CurrentTarget compares equal to null while the position keeps its last value, so a subclass should test the target before trusting the position. An enter with a null target is also fine: the values passed are stored as they come, and a later exit for the old object changes nothing.

Presses are tracked separately from targets. OnPointerClickDown sets IsPointerPressed and OnPointerClickUp resets it, whatever is or is not being hit. I do not tie it to a target or try to decide whether a click happened, because the comment on OnPointerClickUp says the framework makes that decision, based on the pointer still being on the same object as at button down. A second opinion in the base could only disagree with it.

Deactivation has to reset everything. The comments say enabling and disabling can happen many times in a pointer's lifetime, and a pointer switched off in the middle of a press may well never hear the matching release or exit. If OnInputModuleDisabled only dropped the active flag, the pointer could come back later still pressed and still aimed at an old object. It therefore clears the press and the hit too. An exit that arrives afterwards for the old object finds no match and does no harm.

I leave the maximum distance and the cursor radius for each pointer to supply. Doing nothing is a reasonable answer to an event, but there is no equally neutral number for how far a pointer reaches, and its documentation speaks of a value the pointer returns. A guessed default would probably go unnoticed until the reach felt wrong in a scene.

Tests should use a small pointer that overrides none of the seven callbacks and exposes the protected state. They should pin down the values after enter and hover, both orders of exit and enter across two objects, the press flag after down and up, and a disable in mid-press that leaves it inactive, unpressed and without a target. One more case should cover an override that skips the base call and sees only defaults. The one compile-time risk is a subclass that already declares a member with one of the new names: it hides the inherited one with a warning, which matters only where warnings are treated as errors.

@@ -3,9 +3,41 @@
 
 namespace solvodex {
     /// <summary>
-    /// Abstract component each specific pointer implementation extends
+    /// Abstract component each specific pointer implementation extends.
+    /// It remembers the active, target and pressed state reported by the framework, so an implementation only has to
+    /// override the event methods it reacts to. An override must call its base method to keep that state up to date.
     /// </summary>
     public abstract class SolvodexBasePointer : MonoBehaviour, ISolvodexPointer {
+        /// <summary>
+        /// Whether this pointer is currently made active by the input module.
+        /// </summary>
+        protected bool IsPointerActive { get; private set; }
+
+        /// <summary>
+        /// Whether this pointer's input is currently pressed.
+        /// </summary>
+        protected bool IsPointerPressed { get; private set; }
+
+        /// <summary>
+        /// The GameObject the pointer is hitting, or null when it is not hitting a target.
+        /// </summary>
+        protected GameObject CurrentTarget { get; private set; }
+
+        /// <summary>
+        /// The last reported position in world space that the pointer is intersecting with the current target.
+        /// </summary>
+        protected Vector3 CurrentIntersection { get; private set; }
+
+        /// <summary>
+        /// The last reported ray from the pointer's origin to the intersection position.
+        /// </summary>
+        protected Ray CurrentRay { get; private set; }
+
+        /// <summary>
+        /// Whether or not the current target will handle input events.
+        /// </summary>
+        protected bool IsTargetInteractive { get; private set; }
+
         /// <summary>
         /// Called by framework to register pointer when created.
         /// </summary>
@@ -35,14 +67,21 @@
         /// Called when this pointer is made active by the input module.
         /// This can happen multiple times during the lifetime of this pointer.
         /// </summary>
-        public abstract void OnInputModuleEnabled();
+        public virtual void OnInputModuleEnabled() {
+            IsPointerActive = true;
+        }
 
         /// <summary>
         /// Override this method to do whatever cleanup needed when your pointer is made inactive.
         /// Called when this pointer is made inactive by the framework.
         /// This can happen multiple times during the lifetime of this pointer.
         /// </summary>
-        public abstract void OnInputModuleDisabled();
+        public virtual void OnInputModuleDisabled() {
+            // The matching release or exit may never arrive once the pointer is inactive.
+            IsPointerActive = false;
+            IsPointerPressed = false;
+            SetTarget(null, Vector3.zero, new Ray(), false);
+        }
 
         /// <summary>
         /// Override this method to notify the pointer when the current raycast target has changed to a new raycast target.
@@ -55,7 +94,9 @@
         /// <param name="intersectionPosition">The position in world space that the pointer is intersecting with the target object.</param>
         /// <param name="intersectionRay">The ray from the pointer's origin to the intersection position.</param>
         /// <param name="isInteractive">Whether or not the target object has a PointerEventHandler component and will handle input events.</param>
-        public abstract void OnPointerEnter(GameObject targetObject, Vector3 intersectionPosition, Ray intersectionRay, bool isInteractive);
+        public virtual void OnPointerEnter(GameObject targetObject, Vector3 intersectionPosition, Ray intersectionRay, bool isInteractive) {
+            SetTarget(targetObject, intersectionPosition, intersectionRay, isInteractive);
+        }
 
         /// <summary>
         /// Override this method to handle pointer hover data updates.
@@ -67,18 +108,34 @@
         /// <param name="intersectionPosition">The position in world space that the pointer is intersecting with the target object.</param>
         /// <param name="intersectionRay">The ray from the pointer's origin to the intersection position.</param>
         /// <param name="isInteractive">Whether or not the target object has a PointerEventHandler component and will handle input events.</param>
-        public abstract void OnPointerHover(GameObject targetObject, Vector3 intersectionPosition, Ray intersectionRay, bool isInteractive);
+        public virtual void OnPointerHover(GameObject targetObject, Vector3 intersectionPosition, Ray intersectionRay, bool isInteractive) {
+            SetTarget(targetObject, intersectionPosition, intersectionRay, isInteractive);
+        }
 
         /// <summary>
         /// Override this method to notify the pointer is no longer hitting a target.
         /// </summary>
         /// <param name="targetObject">The GameObject the pointer was previously hitting.</param>
-        public abstract void OnPointerExit(GameObject targetObject);
+        public virtual void OnPointerExit(GameObject targetObject) {
+            // A new target may already have been entered, so only forget the one being left.
+            if (targetObject == CurrentTarget) {
+                SetTarget(null, Vector3.zero, new Ray(), false);
+            }
+        }
+
+        private void SetTarget(GameObject targetObject, Vector3 intersectionPosition, Ray intersectionRay, bool isInteractive) {
+            CurrentTarget = targetObject;
+            CurrentIntersection = intersectionPosition;
+            CurrentRay = intersectionRay;
+            IsTargetInteractive = isInteractive;
+        }
 
         /// <summary>
         /// Override this method to notify the framework your pointer's input is pressed. This is used for click down events.
         /// </summary>
-        public abstract void OnPointerClickDown();
+        public virtual void OnPointerClickDown() {
+            IsPointerPressed = true;
+        }
 
         /// <summary>
         /// Override this method to notify the framework your pointer's input has been released.
@@ -86,7 +143,9 @@
         /// When this method is called, the framework will generate a Unity pointer click event if a previous ButtonDown 
         /// event has happened and the pointer is still intersecting the same target object as ButtonDown.
         /// </summary>
-        public abstract void OnPointerClickUp();
+        public virtual void OnPointerClickUp() {
+            IsPointerPressed = false;
+        }
 
         /// <summary>
         /// Override this method to return the current maximum pointer distance from its origin.
